The strategy only keeps text from zones that are hard-wired into a private static string, and it ignores every zone whose X coordinate is 256 or more. Using it for another account or form layout means editing the class itself. Callers should be able to pass their own zone definitions and their own X limit when they create the strategy, and read back what a given instance uses. Creating the strategy with no arguments must keep today's zones, today's limit and today's output.

Today `RenderText` asks `ContainsZoomWords` whether a chunk falls inside one of the known zones, using the chunk's descent start point and ascent end point. `ContainsZoomWords` splits the private static `Allwords` on '$'. Each entry that yields at least three comma parts supplies an X from the second part and a Y from the third part, with any trailing '}' trimmed. The chunk matches when its vertical span covers that Y and the zone's X is below 256. Both the zone list and the 256 bound are fixed in the class. The "Account Specific" region already admits that the zones belong to one account, but nothing lets a caller choose different ones.

This causes two problems. Anyone with a different document layout has to change the source. And because `Allwords` is static, every instance in the process shares the same zones, so one run cannot use two layouts. The 256 limit is just as fixed: a zone placed further right on the page can never match, whatever its Y.

I want the zones and the X bound to belong to each instance and to be set when it is built. The simplest design is a set of constructors. The parameterless one keeps working exactly as now by passing `Allwords` and a new public constant, `DefaultMaxZoneX`, whose value is 256. A one-argument constructor takes only a zone string and keeps the default bound. A two-argument constructor takes both values. The chained constructors pass the static `Allwords` into `this(...)`. That is legal because static fields are initialised before any instance constructor runs, so `defaultWords()` has already produced the string.

I considered a different approach: make `Allwords` settable, either through a public static setter or by turning `defaultWords()` into something that can be overridden. A static setter would still be global state, so two strategies built for different layouts would still interfere. The code also suggests a smaller change, lifting only the 256 into a constant, but that does nothing for the zone list, which is the larger gap. Instance fields marked readonly and set in the constructor fit how the class is used: a strategy is normally created once per page-extraction call and thrown away after.

Inside `ContainsZoomWords` only two things change. The split reads the instance's `zoneWords` instead of `Allwords`, and the comparison reads `cordX < maxZoneX` instead of `cordX < 256`. The parsing, the '$' and ',' separators, the `TrimEnd('}')`, the rule that skips entries with fewer than three parts, and the vertical test all stay as they are. A custom string therefore has to use the same `label{n,x,y}` shape as the default. I document that shape on the constructor parameter and do not claim anything about what the first number means, because the method never reads it.

I also add three read-only properties. `ZoneWords` and `MaxZoneX` let a caller see what an instance is using. `DefaultZoneWords` exposes the built-in string so a caller can extend it by adding '$' and more entries rather than copying it by hand. The public `myPoints` list and `GetResultantText` do not change, and the text is still wrapped in `<SUP>` tags.

On edge cases: passing null for the zone string would make `Split` throw deep inside `RenderText`, in the middle of a parser callback. Failing early in the constructor with an `ArgumentNullException` is clearer, and it only affects the new constructors because the default path never passes null. An empty string is allowed. `Split` returns one empty entry with a single part, which is skipped, so nothing matches and `GetResultantText` returns an empty string. That seems like a reasonable meaning for "no zones". A bound of zero or below also matches nothing, because none of the zone X values given as examples can be below it. I do not clamp it, since a caller could have a reason for it.

Here is an example with the defaults. A chunk whose descent line starts at y 580 and whose ascent line ends at y 600 sits around the "Officer Esign" entry, which has X 116 and Y 591. Neither 580 > 591 nor 600 < 591 holds, and 116 < 256, so the chunk is kept. This happens today and it still happens with the parameterless constructor.

Now a custom example. Take the zone string "Sig{1,300,400}" with a bound of 600, and a chunk spanning y 390 to 410. The Y test passes because neither 390 > 400 nor 410 < 400 holds. The current code rejects the chunk because 300 is not below 256, and there is no way around that without editing the class. With the new two-argument constructor, 300 < 600, so the chunk is kept and its text shows up in `GetResultantText` as "<SUP>…</SUP>". If that same zone string is passed with the one-argument constructor, the bound stays at 256 and the chunk is still rejected, which matches what the bound documents.

Tests should check four things. A strategy built with no arguments keeps and drops exactly the same chunks as before. A custom zone string changes which Y values match. A larger `maxZoneX` admits zones that 256 rejects. A null zone string throws at construction. The class-level remarks also need a line saying the extracted region can now be configured, so the summary stays accurate.

@@ -7,12 +7,42 @@
 /// <summary>
 /// Custom implementation of the <code>TextExtractionStrategy</code> interface.
 /// </summary>
-/// <remarks>TextExtractionStrategy to extract a given region from a page.</remarks>
+/// <remarks>TextExtractionStrategy to extract a given region from a page.
+/// The zones that make up the region, and the maximum X coordinate of a zone,
+/// can be supplied per instance; the parameterless constructor uses the defaults.</remarks>
 public class MyLocationTextExtractionStrategy : ITextExtractionStrategy {
     //List that will contain all the text per Rectangle objects
     public List<RectAndText> myPoints = new List<RectAndText>();
     //Text of every Chunk will be added to this object
     private StringBuilder result = new StringBuilder();
+    //Zone definitions ('$'-separated entries) used to decide which chunks are kept
+    private readonly String zoneWords;
+    //Zones whose X coordinate is not below this value are ignored
+    private readonly float maxZoneX;
+
+    /// <summary>
+    /// Creates a strategy that uses the default account-specific zones.
+    /// </summary>
+    public MyLocationTextExtractionStrategy() : this(Allwords, DefaultMaxZoneX) {
+    }
+
+    /// <summary>
+    /// Creates a strategy that uses the given zones and the default maximum X coordinate.
+    /// </summary>
+    /// <param name="zoneWords">'$'-separated zone entries, each in the form <code>label{n,x,y}</code>.</param>
+    public MyLocationTextExtractionStrategy(String zoneWords) : this(zoneWords, DefaultMaxZoneX) {
+    }
+
+    /// <summary>
+    /// Creates a strategy that uses the given zones and maximum X coordinate.
+    /// </summary>
+    /// <param name="zoneWords">'$'-separated zone entries, each in the form <code>label{n,x,y}</code>.</param>
+    /// <param name="maxZoneX">Zones whose X coordinate is not below this value are ignored.</param>
+    public MyLocationTextExtractionStrategy(String zoneWords, float maxZoneX) {
+        if (zoneWords == null) throw new ArgumentNullException("zoneWords");
+        this.zoneWords = zoneWords;
+        this.maxZoneX = maxZoneX;
+    }
    
     public void RenderText(TextRenderInfo renderInfo) {
         LineSegment descentLine = renderInfo.GetDescentLine();
@@ -54,6 +84,16 @@
         //Not required
     }
 
+    /// <summary>Zone definitions used by this instance.</summary>
+    public String ZoneWords {
+        get { return zoneWords; }
+    }
+
+    /// <summary>Maximum (exclusive) X coordinate of a zone used by this instance.</summary>
+    public float MaxZoneX {
+        get { return maxZoneX; }
+    }
+
 
     public String GetResultantText() {
         result.Clear();
@@ -67,7 +107,7 @@
 
 
     public bool ContainsZoomWords(Vector start, Vector end) {
-        String[] words = Allwords.Split(new char[] { '$' });
+        String[] words = zoneWords.Split(new char[] { '$' });
         for (int i = 0; i < words.Length; i++) {
             String[] parts = words[i].Split(new char[] { ',' });
             if (parts.Length < 3) continue;
@@ -75,7 +115,7 @@
             float cordX = float.Parse(parts[1]);
             float cordY = float.Parse(parts[2].TrimEnd('}'));
 
-            if( !((start[Vector.I2] > cordY) || (end[Vector.I2]<cordY)) && (cordX < 256))
+            if( !((start[Vector.I2] > cordY) || (end[Vector.I2]<cordY)) && (cordX < maxZoneX))
                 return true;
         }
         return false;
@@ -83,7 +123,13 @@
 
     #region "Account Specific"
     // Account-specific
+    //Default maximum (exclusive) X coordinate of a zone
+    public const float DefaultMaxZoneX = 256;
     private static String Allwords = defaultWords();
+    /// <summary>Default zone definitions, usable as a base for custom zones.</summary>
+    public static String DefaultZoneWords {
+        get { return Allwords; }
+    }
     private static String defaultWords() {
         return "name_line$name_line$name_line$name_line$name_line$name_line$name_line$name_line$name_line$name_line$name_line$name_line$name_line$name_line$name_line$name_line$Officer Esign{2,116,591}$officier_esign{2,116,555}$office_esign{2,116,555}$digitalesign_ofDDO{2,100,570}";
     }
